Reading a signature value as a string always fails with a conversion error, even though a number converts to a string without difficulty. The conversion check is meant to let convertible types through, but it never recognises one. Enums are turned away too, both as the requested type and as the stored type. Strings and enums should work as targets, and a stored enum should be readable as a number. A number that does not fit the enum's underlying type must still fail rather than be cut down. Existing conversions between value types must give the same results as today.

The condition in ConvertTo has two ways to accept a type: it is IConvertible, or it is a value type that is not an enum. The first way never works. `(object)targetType is IConvertible` asks whether the System.Type object held in targetType implements IConvertible, not whether the type it describes does. Type does not implement that interface, so the clause is false for every TOut, and the same holds for sourceType. Only the value type clause ever decides.

The effect shows up in GetValue<TOut>, which passes the stored value straight to ConvertTo. With a stored uint 5, GetValue<string>() finds the first clause false and the second false as well, because string is not a value type. The InvalidOperationException branch runs, and the caller gets it wrapped in FunctionalSignatureCalculationException. System.Convert.ChangeType would have returned "5" for the same input. Enums fail in the same way: they implement IConvertible, but the broken clause misses that and !IsEnum excludes them from the other one.

The direct repair is to ask typeof(IConvertible).IsAssignableFrom(type), which tests the described type. I put this in a small IsConvertible helper, because the same question is asked of the source and the target, and writing it out twice is how the same mistake came to stand in both halves. Deleting the dead clause instead would keep today's results, but it would make the refusal of strings permanent, and the condition clearly intends to accept them.

The value type clause has to stay. A struct such as Guid does not implement IConvertible, yet it passes today, and ChangeType returns the value as it is when source and target are the same type. If I relied on IConvertible alone, reading a Guid as a Guid would start to fail. The !IsEnum part can go, since enums now qualify through IConvertible anyway.

Correcting the check is not enough for enum targets. ChangeType does not turn a number into an enum; it throws InvalidCastException, so the caller would still see a failure, only with a different inner exception. I therefore handle that case in ConvertToType: the value is first converted to the enum's underlying type with ChangeType, and Enum.ToObject then builds the enum. With a stored uint 5, GetValue<DayOfWeek>() raises the wrapped InvalidOperationException under the present condition. Under the new code 5 becomes an int and then DayOfWeek.Friday.

Calling Enum.ToObject directly on the stored number would be shorter, but it silently drops high bits when the underlying type is narrower. A uint 300 read as a byte-backed enum would come out as 44. Going through ChangeType first makes 300 raise OverflowException, which is wrapped like any other conversion error. A number that fits but has no named member is accepted, as with an ordinary cast, and I state that in the comment. An enum as the source needs no special step, because ChangeType reads it through IConvertible: it gives the number for a numeric target and the member name for string.

Numeric conversions take the same path as before: both types pass the check, the target is not an enum, and ChangeType is called with the same CurrentCulture. So uint 5 still becomes ulong 5, and ulong 0x100000000 still overflows for uint. The CRC32 signature class holds an FSignatureValue<uint>, and its numeric reads are therefore unaffected. Reference types that do not implement IConvertible, object for instance, are still refused by the check. The comments that speak only of numeric types or non-enum value types become false, so they need to change with the code.

Tests should pin uint 5 read as string giving "5", uint 5 read as DayOfWeek giving Friday, and an FSignatureValue<DayOfWeek> holding Friday read as uint giving 5. They should also check that 300 read as a byte-backed enum raises FunctionalSignatureCalculationException with an OverflowException inside. Guid read as Guid, uint to ulong and the overflowing ulong to uint are worth covering too, because they guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single mutable struct value used as a signature. It converts that value to other numeric
- * types through System.Convert.ChangeType and combines it in place with another signature value
- * through Add and Xor. The default value of T counts as no value, so HasValue is false for zero.
+ * types, to strings and to or from enums through System.Convert.ChangeType, and combines it in place
+ * with another signature value through Add and Xor. The default value of T counts as no value, so
+ * HasValue is false for zero.
  * Conversion failures of any kind surface as FunctionalSignatureCalculationException.
  */
 using System;
@@ -47,6 +48,10 @@
             this.m_Value = value;
         }
 
+        /// <summary>
+        /// Returns the value converted to TOut, which may be a numeric type, a string or an enum.
+        /// A value that does not fit into TOut raises FunctionalSignatureCalculationException.
+        /// </summary>
         public TOut GetValue<TOut>()
         {
             return this.ConvertTo<T, TOut>(this.m_Value);
@@ -111,7 +116,34 @@
         #region private methods
 
         /// <summary>
-        /// Non-enum value types pass the check and go to ChangeType; a failed check raises
+        /// Checks the described type itself, not the Type object. Value types without IConvertible
+        /// are accepted as well, because ChangeType can still return them as their own type.
+        /// </summary>
+        private static bool IsConvertible(Type type)
+        {
+            return typeof(IConvertible).IsAssignableFrom(type) || type.IsValueType;
+        }
+
+        /// <summary>
+        /// ChangeType cannot create an enum from a number, so an enum target is reached through its
+        /// underlying type. That step keeps the range check, which Enum.ToObject alone would skip.
+        /// Numbers without a named enum member are accepted, as in a cast.
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (targetType.IsEnum)
+            {
+                var underlyingType = Enum.GetUnderlyingType(targetType);
+                return Enum.ToObject(targetType, System.Convert.ChangeType(value, underlyingType, culture));
+            }
+
+            return System.Convert.ChangeType(value, targetType, culture);
+        }
+
+        /// <summary>
+        /// Value types, enums included, and types that implement IConvertible, such as string, pass
+        /// the check and go to ConvertToType; a failed check raises
         /// InvalidOperationException. That exception, like any ChangeType error such as
         /// OverflowException, is wrapped in FunctionalSignatureCalculationException. For example,
         /// uint 5 converts to ulong 5, while ulong 0x100000000 overflows when converted to uint.
@@ -122,10 +154,9 @@
             {
                 var targetType = typeof(TOut);
                 var sourceType = typeof(TIn);
-                if (((object)targetType is IConvertible || (targetType.IsValueType && !targetType.IsEnum)) &&
-                    ((object)sourceType is IConvertible || (sourceType.IsValueType && !sourceType.IsEnum)))
+                if (IsConvertible(targetType) && IsConvertible(sourceType))
                 {
-                    return (TOut)System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.CurrentCulture);
+                    return (TOut)ConvertToType(value, targetType);
                 }
                 else
                 {
